A document selection can be extended with more items but never narrowed. A viewer that wants to let the user deselect one item has to rebuild the selection by hand and repeat the rule that items are matched by index. Please let a selection give back a smaller one without certain items, and let callers ask whether an item is selected, both using the selection's own matching rule.

Append is the one operation here that derives a selection from an existing one, and it only grows: it unions the incoming items with the current ones through ItemIndexComparer, existing items first. Nothing goes the other way. To drop an item, a caller has to filter Items and construct a new DocumentSelection with the same PageIndex, and has to know that identity means ItemIndex. The obvious shortcut, Items.Contains(item), uses the default equality of the item objects, so it can miss an item with the same index held in a different instance.

I want Remove to mirror Append: it takes a sequence of items, leaves the current selection alone and returns a new one on the same page. With it I want Contains for a single item, because deselecting on a click first needs the answer to whether the item is selected. Both go through ItemIndexComparer.Instance, so the matching rule stays in one place. I considered a single toggle operation instead, but it would have to decide what a mixed group of selected and unselected items means, and that choice belongs to the viewer.

For the filtering, Except with the same comparer is the shortest form, but it has set semantics and would also collapse repeated indices among the items that stay. Removal should affect only what was asked for, so I build a HashSet of the items to drop and keep everything whose index is not in it. This also reads the argument once, whatever kind of sequence it is, and preserves the order of the survivors. Order matters because equality compares the ordered index sequence.

Take a selection with indices {1,3,4}. Today Append with {3} gives {1,3,4} again, and no call on the selection leads to {1,4}. With the new method, Remove with {3} gives {1,4}, and Remove with {3,9} gives the same, since an index that is not selected is simply ignored. Contains answers true for any item with index 3 on the first selection and false on the result. Removing {1,3,4} leaves an empty selection that keeps its PageIndex; it still equals any other empty selection, so code that checks IsEmpty, as the clipboard copying does, needs no special case. Unlike Append, Remove on an empty selection does not throw, because there is nothing inconsistent about the outcome.

Matching by index alone means an item from another page with the same index would also match. Append has the same limit, so I state it in the comment on Contains and leave the page check to the caller. The summary at the top of the file should mention both operations. Tests should pin the {1,3,4} cases, that survivors keep their order, that the original selection is unchanged, that a distinct instance with an equal index is matched, and that removing everything yields a selection equal to Empty.

@@ -1,7 +1,8 @@
 /*
  * An immutable set of items on one page, in which items are identified only by ItemIndex. Append
- * unions new items into the set, dropping duplicate indices, and equality compares the page and
- * the ordered index sequence. Any two empty selections are equal, whatever their page.
+ * unions new items into the set, dropping duplicate indices, Remove takes items out of it, and
+ * Contains tells whether an item is in it. Equality compares the page and the ordered index
+ * sequence. Any two empty selections are equal, whatever their page.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,28 @@
 		}
 
 		/// <summary>
+		/// To get a selection on the same page without the given items. Items that are not selected
+		/// are ignored, and the remaining items keep their order.
+		/// </summary>
+		public DocumentSelection Remove(IEnumerable<DocumentModel.IPageItem> items)
+		{
+			// A filter is used rather than Except, which would also drop repeated indices among the
+			// items that stay; {1,3,4} without {3,9} gives {1,4}.
+			var removed = new HashSet<DocumentModel.IPageItem>(items, ItemIndexComparer.Instance);
+			// When nothing remains the result is empty, and so equal to any other empty selection.
+			return new DocumentSelection(PageIndex, Items.Where(item => !removed.Contains(item)));
+		}
+
+		/// <summary>
+		/// To indicate whether or not the item is selected. Only ItemIndex is compared, so the caller
+		/// has to make sure that the item belongs to the page of the selection.
+		/// </summary>
+		public bool Contains(DocumentModel.IPageItem item)
+		{
+			return Items.Contains(item, ItemIndexComparer.Instance);
+		}
+
+		/// <summary>
 		/// To get the page index of selected items.
 		/// </summary>
 		public int PageIndex { get; private set; }
